A resource section can reach the HTML report with a heading but nothing to read. This happens when the bin file has entries and the option list is set but yields no fields: the table then gets one row per entry, with no headers and no cells. A section in that state should be left out entirely, just as it already is when the option list is null or there are no entries. The rule should hold for every resource section that shares this reader's logic. Sections with at least one field and one entry must render as they do today.

A resource section is a table, and a table needs two things before it can show anything: rows, which come from the bin file entries, and columns, which come from the option list. The present code guards the rows properly, because GetSectionNode returns null when values.Count is 0. It guards the columns only halfway. ModifyXml returns early when GetDPList() gives null, but a list that exists and leads to no fields passes that check and goes on to be rendered.

The gap sits in the call to FillSectionTable, where the result of _opget.Get(GetDPList()) goes straight in as an argument. Nobody looks at how many fields came back. Inside, the outer loop runs once per entry and creates a SectionTableRow each time, while the inner loop walks optionSet. With an empty optionSet the inner loop never runs, so the row has nothing put into it. The section element is then returned as non-null, and ModifyXml appends it.

Take three entries and an option list that yields no fields. Today values.Count is 3, so the entry check passes. No field supplies a header, three rows are created with no cells in them, and the resulting section is attached to the document. With the new check, the entry test still passes, the field lookup gives a Count of 0, GetSectionNode returns null, and the existing section != null test in ModifyXml keeps the document untouched.

Now take two entries and two fields. Today that gives two headers and two rows, each filled from both fields. Under the new code both counts are non-zero, so the same values and the same field set reach FillSectionTable and the table is built by the same loops. The working case therefore keeps its output, which matters because nearly every real report is probably of this kind.

I could test the option list itself in ModifyXml, by adding a Count check next to the null check. That covers the plainest case, a list with nothing in it, but it tests the wrong thing. The columns come from what _opget.Get returns, and whether that lookup gives one field for every list item is something I would have to check. Testing the fields covers an empty list, provided the lookup gives no fields for it, and it also covers a list whose items lead to nothing. It asks directly whether there are any columns.

The place for the check is GetSectionNode, beside the one for entries. That method already has a way to say that there is nothing to render, which is to return null, and ModifyXml already honours it. I keep the entry check first, so the fields are still looked up only when the bin file has something to list. Both checks come before the section element and the table are created, so a skipped section leaves no half-built objects behind.

There is one related awkwardness worth settling at the same time. GetDPList() is called twice today, once for the null test and once for the lookup. It is virtual, so nothing guarantees that both calls give the same list, and the decision to render could in principle rest on a different list from the one that supplies the columns. Since the whole point is that one option list decides whether a section appears, I read it once in ModifyXml and pass it along to GetSectionNode, which is private, so its extra parameter affects nobody else.

The readers for the CVR, LED string, record and voice tag resources derive from this class and override the same three hooks. They get the corrected rule without any change of their own, because the hook signatures stay as they are. The one thing an override could notice is that GetDPList runs once per section instead of twice, which should be harmless for a method that hands back a list.

Some comments have to follow the behaviour. The file header names a null option list and missing entries as the only reasons to skip, and the summary on GetDPList mentions only null. Both would be incomplete, so I extend them. In the row loop I also note that optionSet is never empty at that point, since that is what makes each row worth creating. An optionSet that is null still fails with a null reference, as it does now when the loop reaches it; I see no reason to hide that.

Tests should pin down four cases through ModifyXml: a null option list, no entries, entries with no fields, and entries with fields. The first three should leave the document root without a new child. The last should add exactly one section, with as many rows as entries. The third is the case that fails today, and it is best driven by an option getter that returns an empty list for a non-empty option list, so that the test fixes the rule on fields and not on list items.

@@ -1,9 +1,10 @@
 /*
  * Builds one resource section table from three hooks: the option list, the bin file entries, and
- * the empty table to fill. ModifyXml skips the section when the option list is null or there are
- * no entries. Otherwise it adds headers from the field names and one row per entry, then appends
- * the section to the document root. Subclasses override the hooks to render other resource
- * sections with the same logic.
+ * the empty table to fill. ModifyXml skips the section when the option list is null, when there
+ * are no entries, or when the option list yields no fields, because a table needs both rows and
+ * columns to show anything. Otherwise it adds headers from the field names and one row per entry,
+ * then appends the section to the document root. Subclasses override the hooks to render other
+ * resource sections with the same logic.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -20,7 +21,9 @@
         readonly IOptionGetter _opget;
 
         /// <summary>
-        /// A null list here switches the whole reader off for the current configuration.
+        /// A null list here switches the whole reader off for the current configuration. A list
+        /// that yields no fields has the same effect on the output, because the table would have
+        /// no columns.
         /// </summary>
         protected virtual List<DP> GetDPList()
         {
@@ -43,26 +46,45 @@
             _opget = opget;
         }
 
+        /// <summary>
+        /// Appends the section to the document, or leaves the document as it is when the section
+        /// would have no rows or no columns.
+        /// </summary>
         public void ModifyXml(XmlDocument xml, IBinFileWrap binfile)
         {
             // GetDPList is virtual, so a subclass's own option list decides whether anything is
-            // rendered.
-            if (GetDPList() == null)
+            // rendered. It is read once, so that the list checked here is also the list that
+            // supplies the columns.
+            List<DP> dpList = GetDPList();
+            if (dpList == null)
             {
                 return;
             }
-            XmlNode section = GetSectionNode(xml, binfile);
+            XmlNode section = GetSectionNode(xml, binfile, dpList);
             if (section != null)
             {
                 xml.FirstChild.AppendChild(section);
             }
         }
 
-        private XmlNode GetSectionNode(XmlDocument xml, IBinFileWrap binfile)
+        /// <summary>
+        /// Builds the section element. Returns null when there are no entries or no fields, so no
+        /// empty section is appended.
+        /// </summary>
+        private XmlNode GetSectionNode(XmlDocument xml, IBinFileWrap binfile, List<DP> dpList)
         {
             var values = GetModel(binfile);
-            // Returns null when there are no entries, so no empty section is appended.
+            // The entries are checked first, so the fields are only looked up when there is
+            // something to list.
             if (values.Count == 0)
+            {
+                return null;
+            }
+
+            // The fields are checked and not the option list, because the fields are what become
+            // the columns. Without them every row would be blank.
+            IList<IOptionField> optionSet = _opget.Get(dpList);
+            if (optionSet.Count == 0)
             {
                 return null;
             }
@@ -70,7 +92,7 @@
             XmlElement section = xml.CreateElement("section");
 
             var Table = CreateXmlSectionTable();
-            FillSectionTable(binfile, values, _opget.Get(GetDPList()), Table);
+            FillSectionTable(binfile, values, optionSet, Table);
             XmlElement sectionTable = Table.GetElement(xml);
             section.AppendChild(sectionTable);
 
@@ -92,6 +114,7 @@
 
             for (int i = 0; i < sections.Count; i++)
             {
+                // optionSet is never empty here, so every row gets at least one cell.
                 SectionTableRow row = new SectionTableRow();
                 foreach (IOptionField option in optionSet)
                 {
